When a mapped base object raises OnShowWarton, its tutorial id is marked complete straight away, but the intro text only runs from a callback 0.1 seconds later. That callback still fires if the handler has been disposed in the meantime, for example when the world is being torn down. The sequence then runs against a world that is going away, and the intro counts as seen whether or not the player ever sees it. The intro should count as done only once it is actually shown, and nothing should run after disposal.

Today onShowWarton maps the object's upgrade-matrix root to a tutorial id. If that id is not done yet, it calls player.TutorialData.complete on the id right away, builds a one-step ShowText sequence, and hands a delegate to Engine.ProcessManager with a 0.1 second delay. The delegate runs sequence.execute with the mapped id. Completion and display are therefore split across time. Only the completion happens synchronously.

That split causes two problems. First, the callback knows nothing about the handler's lifetime. dispose only unsubscribes from OnShowWarton and does not touch what is already queued in the ProcessManager. The handler is created and disposed by the world instance, so a handler disposed within that 0.1 second window still gets its delegate run, and the text is shown with HideHud and BlockTouch on a world being dismantled. Second, because the id is completed before the callback, the tutorial data says the intro was seen even if it never was. Once I stop the callback from running after disposal, the early completion would turn that into a lost intro: the id stays marked done, so the player never gets it.

The fix has to move the completion into the moment of display. Simply moving the complete call into the delegate opens another hole, though. The existing comment relies on early completion so that a second show of the same template does nothing. With completion deferred, two OnShowWarton events for the same object inside the 0.1 second window would both pass the isDone check and schedule two intros. So I need an explicit notion of "scheduled but not shown yet". I will use an instance HashSet of pending tutorial ids. onShowWarton reserves the id there instead of completing it and skips any id already in the set. A disposed flag lets the delayed work tell whether its handler is still alive.

I considered trying to cancel the ProcessManager callback on dispose instead. Nothing in this class holds a handle to the scheduled callback, and addCallback is used here only for fire-and-forget. Relying on a cancellation API I have not confirmed exists would be guesswork. A flag checked inside the delegate needs nothing beyond what the class already uses.

The delegate body moves into a small private method that receives the tutorial id and the prepared sequence. It returns early if the handler is disposed or if removing the id from the pending set fails. The second case covers dispose having cleared the set. Otherwise it fetches the home player again and rechecks isDone, in case something else completed the id during the delay. Only then does it call complete with the same false argument as before and execute the sequence with the same id. Fetching the player inside the callback rather than capturing it mirrors how every other method here asks for Player.getPlayer at the point of use.

dispose sets the flag and clears the pending set before unsubscribing. I leave its existing null check on OnShowWarton alone. Clearing the set makes the drop explicit: ids waiting at disposal stay unfinished in TutorialData, so a later world instance with a fresh handler will offer the intro again. The constructor's subscription condition still only asks whether any of ids 9 to 12 is unfinished, so a new handler does subscribe in that case.

Example one: MainHull raises OnShowWarton at time zero and the world disposes the handler at 0.05 seconds. Today id 9 is completed at time zero, and at 0.1 seconds sequence.execute(9) runs after disposal. With the new lines, id 9 sits in the pending set at time zero. dispose sets the flag and clears the set. At 0.1 seconds the method returns at once, so id 9 is still unfinished and nothing is shown.

Example two: dock01 raises OnShowWarton twice, 0.02 seconds apart, with the handler alive. Today the first event completes id 11 and the second sees it done, giving one intro. With the new lines the first event puts 11 in the pending set and the second sees it pending and does nothing. At 0.1 seconds the callback removes 11, completes it and runs one intro. The visible outcome matches today's in the normal case.

One behaviour a caller can notice: IsDone is static and reads TutorialData only. During the 0.1 second window it now returns false for the scheduled object, where today it already returned true. That is the honest answer, since the intro has not been shown yet, and the window is short. IsDone cannot see the instance's pending set, so I add a comment there rather than changing its logic. The file header and the comment about early completion both describe the old ordering, so both need rewording to say completion happens when the sequence runs.

Edge cases worth naming. An id can be pending for one template while another template's id is pending too; they are independent entries and each callback removes only its own. If TutorialData completes the id by some other path during the delay, the recheck prevents a second display. Texts, durations, the Skippable, HideHud and BlockTouch settings, and the id passed to execute all stay as they are.

A test should dispose the handler between OnShowWarton and the callback and assert that the id is still unfinished and no sequence executes. It should raise the same object twice inside the delay and assert a single execution. It should also check that after a normal callback IsDone reports true for that object.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-time intro message when certain base objects raise WorldDispatcher's OnShowWarton.
  * Each object's template is reduced to its upgrade-matrix root and mapped to a tutorial id. If
- * that id is unfinished, it is marked complete and a one-step ShowText sequence is scheduled.
+ * that id is unfinished and not already waiting, a one-step ShowText sequence is scheduled; the id
+ * is marked complete only when that sequence actually runs, and never after dispose.
  * IsDone applies the same mapping to say whether an object's intro is already done.
  */
 using System;
@@ -26,6 +27,14 @@
 			{ "turret02_01", 12 }
 		};
 		
+		/// <summary>
+		/// Tutorial ids whose intro has been scheduled but not shown yet. They are completed only
+		/// when the intro actually runs, so a scheduled intro that never runs is not lost.
+		/// </summary>
+		private readonly HashSet<int> m_pending = new HashSet<int>();
+		
+		private bool m_disposed = false;
+		
 		public TutorialClickHandler()
 		{
 			Player player = Player.getPlayer(world.UserSerialization.ELocation.Home);
@@ -43,6 +52,7 @@
 			if( idMapping.ContainsKey(templateRoot) )
 			{
 				Player player = Player.getPlayer(world.UserSerialization.ELocation.Home);
+				// An intro that is scheduled but not shown yet still counts as not done.
 				return player.TutorialData.isDone(idMapping[templateRoot]);
 			}
 			// Objects whose root template is not mapped count as done.
@@ -51,6 +61,9 @@
 		
 		public void dispose()
 		{
+			// Intros still waiting for their callback are dropped; their ids stay unfinished.
+			m_disposed = true;
+			m_pending.Clear();
 			if(world.WorldDispatcher.instance.OnShowWarton != null)
 				world.WorldDispatcher.instance.OnShowWarton -= onShowWarton;
 		}
@@ -64,12 +77,13 @@
 				string templateRoot = settings.UpgradeMatrix.getRoot(module.Template);
 				if( idMapping.ContainsKey(templateRoot) )
 				{
+					int tutorialId = idMapping[templateRoot];
 					Player player = Player.getPlayer(world.UserSerialization.ELocation.Home);
-					if( !player.TutorialData.isDone(idMapping[templateRoot]) )
+					if( !player.TutorialData.isDone(tutorialId) && !m_pending.Contains(tutorialId) )
 					{
-						// Completing the id before the text is shown means a later show of the
-						// same template does nothing.
-						player.TutorialData.complete( idMapping[templateRoot], false );
+						// The id is only reserved here and completed when the intro is shown, so a
+						// later show of the same template while the intro is waiting does nothing.
+						m_pending.Add(tutorialId);
 						
 						Dictionary<string,string> messages = new Dictionary<string, string>{
 							{ "MainHull", "tutorial:baseIntro2" },
@@ -91,14 +105,28 @@
 							new ShowText(textData)
 						};
 						// The sequence runs after a 0.1 second callback and executes with the
-						// mapped tutorial id.
+						// mapped tutorial id, unless the handler was disposed in the meantime.
 						Engine.ProcessManager.instance.addCallback(0.1f, delegate(object _data)
 						{
-							sequence.execute(idMapping[templateRoot]);
+							showIntro(tutorialId, sequence);
 						});
 					}
 				}
 			}
 		}
+		
+		private void showIntro(int tutorialId, settings.TutorialSequences.SequenceTemplate sequence)
+		{
+			// A handler disposed while the callback was waiting no longer belongs to a live world.
+			if( m_disposed || !m_pending.Remove(tutorialId) )
+				return;
+			
+			Player player = Player.getPlayer(world.UserSerialization.ELocation.Home);
+			if( player.TutorialData.isDone(tutorialId) )
+				return;
+			
+			player.TutorialData.complete( tutorialId, false );
+			sequence.execute(tutorialId);
+		}
 	}
 }
